Job durations count every Monday to Friday as a working day, so a job planned across Easter, 17 May or Christmas gets a finish date that falls too early, and a job that spans those days is credited with more working days than anyone could work. Installations should be able to have Norwegian public holidays left out of both calculations, the movable ones included, by setting the job parameter WorkdaysExcludeHolidays to "J". An installation that does not set it must keep exactly the durations it gets today. Christmas Eve and New Year's Eve stay ordinary working days.

The weakness sits in IsWorkingDay. It answers true for any date that is neither Saturday nor Sunday, and nothing else goes into the answer. Both duration functions ask it once per calendar day, so they inherit the same narrow idea of a working week. The comment on FindTotalJobDuration says so openly: Monday to Friday.

The two functions err in opposite directions. FindTotalJobDuration walks forward from the start date until it has used up i_workdays working days and returns the calendar days passed. When a holiday is taken for a working day it stops too soon and the result is too small. FindActualJobDuration counts working days between two dates, so there the same mistake makes the result too large.

Easter 2025 shows it well. Easter Sunday is 20 April, so Maundy Thursday is the 17th, Good Friday the 18th and Easter Monday the 21st. FindTotalJobDuration(3, 16 April 2025) now counts the 17th, the 18th and the 21st and returns 5, which puts the finish on Easter Monday. With holidays left out, the three working days are the 22nd, 23rd and 24th, and the result is 8.

For the other function I take 14 April to 22 April 2025. Today it counts the 14th to the 18th plus the 21st and 22nd, which is 7. With holidays left out only the 14th, 15th, 16th and 22nd remain, which is 4. A difference of three days on a job a little over a week long is large enough to matter for planning.

I do not want to change the result for everyone at once. The job specification code passes a job's varighet and its plan date to FindTotalJobDuration, and the related jobs code passes planned start and finish to FindActualJobDuration. Existing plans probably rest on those numbers, and some sites may really work through holidays. So the new counting has to be something an installation asks for.

The code already has a pattern for that: CondIncludeLike reads a job parameter through cStartData.GetJTParameter, and its comment describes "J" as the value that turns the behaviour on. I follow it with WorkdaysExcludeHolidays, read the same way. My property returns a bool, because the only question is whether the value is "J", and every other value, null and empty text included, means the old counting. What still has to be checked is that GetJTParameter gives back null or an empty text for a parameter that is not registered, and does not throw.

An alternative is an extra argument on the two public functions. That would push the decision out to each caller, and a planned and an actual duration could then easily follow different calendars within the same installation. One parameter read inside both functions keeps them in agreement. It also leaves both public signatures as they are, so every caller compiles unchanged.

Another alternative is a table of holidays in the database. It would allow local closing days, but it needs a new table, someone to fill it every year, and a connection that neither function takes. The Norwegian public holidays follow fixed rules, so they can be computed for any year with no upkeep. If a site later needs its own closing days, IsWorkingDay is still the one place to extend.

The holidays fall into two groups. The fixed ones are 1 January, 1 May, 17 May, 25 December and 26 December. The movable ones all lie at a fixed distance from Easter Sunday: three and two days before it, the day itself, the day after, and then 39, 49 and 50 days after for Ascension Day, Whit Sunday and Whit Monday. I list the two Sundays although the weekend test already catches them, since a holiday check that omits Easter Sunday would read like a mistake.

For Easter Sunday itself I use the well-known integer calculation for the Gregorian calendar. For 2025 its intermediate values give 143 in the last step; 143 / 31 is month 4, and 143 % 31 + 1 is day 20, which is right. It takes a handful of integer operations, so repeating it for each weekday in the loop costs next to nothing and I see no reason to store the result.

The parameter is a different matter: I read it once at the top of each function and hand it to IsWorkingDay as a flag. That spares a lookup per day, and it means one calculation cannot change its rules halfway. The weekend test comes first and the flag next, so with the parameter unset no holiday arithmetic runs and the answer is the same expression as before.

Several edges work out without special handling. A holiday on a weekend, such as 17 May 2025, is a Saturday and simply stays a non-working day; nothing is subtracted twice. Ascension Day can coincide with 1 May or 17 May, and a yes-or-no answer per date copes with that too. A range crossing New Year is fine because Easter is computed from the year of the date being tested. If i_workdays is 0 the loop is never entered and the result remains 0.

The lower limit in FindActualJobDuration now carries more weight. From 25 to 26 December 2025, a Thursday and a Friday, the present count is 2. With holidays left out no working day is found, and Math.Max(1, i_days) turns that into 1. I keep this, since the comment promises at least 1 and a caller may depend on a duration that is never zero. The comments on both functions have to mention the parameter, because "Monday to Friday" alone would no longer be the whole truth.

Tests should pin both settings. With the parameter unset, the Easter examples must give 5 and 7; with "J" they must give 8 and 4. One working day from Wednesday 28 May 2025 is worth adding, because Ascension Day on the 29th moves the result from 1 to 2 and proves the 39-day offset. 23 December to 26 December 2025 should go from 4 to 2, which also shows that Christmas Eve still counts. A few known Easter dates in other years would guard the calculation itself.

@@ -9,7 +9,8 @@
 namespace NordeNia
 {
     /// <summary>
-    /// Small helpers shared by the parts: object ids, where clauses, working days, file icons.
+    /// Small helpers shared by the parts: object ids, where clauses, working days and public
+    /// holidays, file icons.
     /// </summary>
     public class cFunctions
     {
@@ -150,38 +151,108 @@
             return cStartData.AreaLevel;
         }
 
-        static bool IsWorkingDay(DateTime d)
-        {
-            return d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday;
+        /// <summary>
+        /// Easter Sunday of a year in the Gregorian calendar, by the usual integer calculation.
+        /// </summary>
+        static DateTime GetEasterSunday(int i_year)
+        {
+            int a = i_year % 19;
+            int b = i_year / 100;
+            int c = i_year % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+            return new DateTime(i_year, n / 31, n % 31 + 1);
+        }
+
+        /// <summary>
+        /// Whether a date is one of the Norwegian public holidays with the same date every year.
+        /// </summary>
+        static bool IsFixedHoliday(DateTime d)
+        {
+            switch (d.Month)
+            {
+                case 1:
+                    return d.Day == 1;                   // New Year's Day
+                case 5:
+                    return d.Day == 1 || d.Day == 17;    // Labour Day, Constitution Day
+                case 12:
+                    return d.Day == 25 || d.Day == 26;   // Christmas Day, Boxing Day
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a date is one of the Norwegian public holidays that move with Easter.
+        /// </summary>
+        static bool IsEasterHoliday(DateTime d)
+        {
+            int i_fromeaster = (d.Date - GetEasterSunday(d.Year)).Days;
+            switch (i_fromeaster)
+            {
+                case -3:    // Maundy Thursday
+                case -2:    // Good Friday
+                case 0:     // Easter Sunday
+                case 1:     // Easter Monday
+                case 39:    // Ascension Day
+                case 49:    // Whit Sunday
+                case 50:    // Whit Monday
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Monday to Friday; with b_holidays the public holidays among them are no working days.
+        /// </summary>
+        static bool IsWorkingDay(DateTime d, bool b_holidays)
+        {
+            if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday)
+                return false;
+            return !b_holidays || !(IsFixedHoliday(d) || IsEasterHoliday(d));
         }
 
         /// <summary>
         /// The calendar days from d_start to the end of i_workdays more working days (Monday to
-        /// Friday).
+        /// Friday, without the public holidays where the job parameter WorkdaysExcludeHolidays
+        /// is "J").
         /// </summary>
         public static int FindTotalJobDuration(int i_workdays, DateTime d_start)
         {
             int i_days = 0;
+            bool b_holidays = WorkdaysExcludeHolidays;
             DateTime d = d_start.Date;
             while (i_workdays > 0)
             {
                 d = d.AddDays(1);
                 i_days++;
-                if (IsWorkingDay(d))
+                if (IsWorkingDay(d, b_holidays))
                     i_workdays--;
             }
             return i_days;
         }
 
         /// <summary>
-        /// The working days from d_start to d_end, both counted; at least 1.
+        /// The working days from d_start to d_end, both counted; at least 1, also where all the
+        /// days are weekends or holidays. The public holidays are left out where the job
+        /// parameter WorkdaysExcludeHolidays is "J".
         /// </summary>
         public static int FindActualJobDuration(DateTime d_start, DateTime d_end)
         {
             int i_days = 0;
+            bool b_holidays = WorkdaysExcludeHolidays;
             for (DateTime d = d_start.Date; d <= d_end.Date; d = d.AddDays(1))
             {
-                if (IsWorkingDay(d))
+                if (IsWorkingDay(d, b_holidays))
                     i_days++;
             }
             return Math.Max(1, i_days);
@@ -231,6 +302,16 @@
         public static string CondIncludeLike
         {
             get { return cStartData.GetJTParameter("CondIncludeLike"); }
+        }
+
+        /// <summary>
+        /// The job parameter WorkdaysExcludeHolidays ("J": the Norwegian public holidays are no
+        /// working days in the job durations; any other value or none: Monday to Friday are all
+        /// working days).
+        /// </summary>
+        public static bool WorkdaysExcludeHolidays
+        {
+            get { return cStartData.GetJTParameter("WorkdaysExcludeHolidays") == "J"; }
         }
 
         /// <summary>
